Blob detection on large images spends most of its time re-testing the same pixels against the background threshold. A pixel can be tested up to five times, once by the scan and once from each neighbour. Each pixel should be classified once, with the blobs found and their labels unchanged.

ProcessImage labels 4-connected regions with a flood fill. The outer loop asks IsObject for every pixel that has no label yet. Inside the fill, each of the four neighbour tests checks `labels[...] == 0` and then calls IsObject again. A background pixel never gets a label, so it stays 0. It is therefore re-examined by the scan and by every object pixel beside it. Each IsObject call does up to three index multiplications and up to three reads of the BackgroundThreshold properties. This is the innermost work of the method and scales with the image, so repeating it up to five times per pixel is the main waste.

My fix is to classify every pixel once, right after the label array is allocated. Background pixels get -1 and object pixels keep 0. After that, "object pixel with no label yet" is exactly `labels[i] == 0`. The scan and the four neighbour tests become a single array comparison, and IsObject runs once per pixel. I could have built a separate bool mask instead, but that costs a second full-size array. Reusing the label array with a sentinel costs nothing extra, and the existing `labels[nStart] != 0` test already skips both labelled and background pixels.

The -1 values end up in m_nLabels, which AddLineEnds reads. It only compares entries with a blob's ID. IDs come from nLabel, which starts at 1 and only grows, so -1 can never match and the edge points stay the same. Labels are still handed out in the same scan order, so blob IDs, rectangles and the order of GetObjectsInformation do not change, and neither does the filtering by size. A test should compare the blob rectangles and edge points on a mixed image before and after the change, including an all-background image that yields no blobs.

Take a 3×1 image of white, black, white with the default black threshold. Today the labels end up as [1, 0, 2], and the black pixel goes through IsObject three times: from the fill of pixel 0, from the scan, and from the fill of pixel 2. With the change the labels are [1, -1, 2], each pixel is tested exactly once, and both versions report the same two 1×1 blobs.

@@ -56,13 +56,22 @@
             int nWidth = bmp.Width;
             int nHeight = bmp.Height;
             int[] labels = new int[nWidth * nHeight];
+            // Mark the background pixels with -1 once, so from here on 0 means an object pixel
+            // that has no label yet and the fill needs no further threshold tests.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (!IsObject(bgr, i))
+                {
+                    labels[i] = -1;
+                }
+            }
             List<Blob> listBlobs = new List<Blob>();
             int[] stack = new int[nWidth * nHeight];
             int nLabel = 0;
 
             for (int nStart = 0; nStart < labels.Length; nStart++)
             {
-                if (labels[nStart] != 0 || !IsObject(bgr, nStart))
+                if (labels[nStart] != 0)
                 {
                     continue;
                 }
@@ -81,22 +90,22 @@
                     nRight = Math.Max(nRight, x);
                     nTop = Math.Min(nTop, y);
                     nBottom = Math.Max(nBottom, y);
-                    if (x > 0 && labels[i - 1] == 0 && IsObject(bgr, i - 1))
+                    if (x > 0 && labels[i - 1] == 0)
                     {
                         labels[i - 1] = nLabel;
                         stack[nTopOfStack++] = i - 1;
                     }
-                    if (x < nWidth - 1 && labels[i + 1] == 0 && IsObject(bgr, i + 1))
+                    if (x < nWidth - 1 && labels[i + 1] == 0)
                     {
                         labels[i + 1] = nLabel;
                         stack[nTopOfStack++] = i + 1;
                     }
-                    if (y > 0 && labels[i - nWidth] == 0 && IsObject(bgr, i - nWidth))
+                    if (y > 0 && labels[i - nWidth] == 0)
                     {
                         labels[i - nWidth] = nLabel;
                         stack[nTopOfStack++] = i - nWidth;
                     }
-                    if (y < nHeight - 1 && labels[i + nWidth] == 0 && IsObject(bgr, i + nWidth))
+                    if (y < nHeight - 1 && labels[i + nWidth] == 0)
                     {
                         labels[i + nWidth] = nLabel;
                         stack[nTopOfStack++] = i + nWidth;
